A caller of BKMessageBox that shows the extra check box can only learn its state from CheckBoxValue after Show returns. That value is shared by every call, so when two threads show message boxes at nearly the same time, one can read false although its own user ticked the box. The box also always starts unticked, so a remembered choice cannot be offered again.

A caller should be able to state whether the box starts ticked and get back the state belonging to its own call, independently of CheckBoxValue. Existing Show calls and CheckBoxValue must keep working as they do.

The check box answer leaves this class through a side door. Show returns only a MessageBoxResult, and the state of the extra check box is copied into the static m_CheckBoxValue after ShowDialog returns. The caller is expected to read CheckBoxValue as a second step, and the comment on that property already warns that the next Show clears it.

That second step is the cause of the trouble. The present method sets m_CheckBoxValue to false before it builds the dialog, and it does so even for calls that never asked for a check box, because the overload just above it passes false and an empty string into the same eight-argument method. Any message box at all, from anywhere in the program, can therefore wipe an answer that somebody else has not collected yet.

Take two background threads. The first calls Show with showExtraCheckBox true, the user ticks the box and presses Yes, and the dialog code stores true. Before the first thread reads CheckBoxValue, the second thread calls Show with a plain text and sets the field back to false. The first thread now holds MessageBoxResult.Yes together with false, and the tick is lost. With the state carried by the call, the first thread has Yes and true in its own variable, and nothing the second thread does can reach it.

The second gap is the starting state. Both dialog initialisers set ExtraCheckBoxValue from m_CheckBoxValue, which looks as if a caller could preset it, but the reset has already run by then. Setting CheckBoxValue to true and calling Show gives a dialog whose ExtraCheckBoxValue is false. Under the new overloads a variable holding true goes in as true, and comes back false only if the user unticks it.

A single ref bool covers both needs: it brings the starting state in and takes the final state out. An out argument would answer only the first need, and a separate result class would force callers to unpack a MessageBoxResult that they compare directly today. The new overloads keep that return type. They also have no showExtraCheckBox argument, since a caller who hands over a check box variable obviously wants the box shown.

I consider and reject two smaller repairs. A thread-static field would separate the callers, but the dialog for a background caller runs through Dispatcher.Invoke on the UI thread, so the answer would land in the wrong thread's copy. A lock around Show would be worse: a background thread holding it while it waits for the UI thread would deadlock as soon as the UI thread opened a message box of its own.

Dropping the reset so that CheckBoxValue becomes an input is not safe either. Existing callers get an unticked box every time, and without the reset they would inherit whatever the previous dialog left behind. So the eight-argument Show keeps its contract exactly: it clears the field, runs the call with a local false, and stores the local once the call is over. If showing the dialog throws, the field stays false, just as it does now.

The body that decides where the dialog runs moves behind a private ShowMessageBox, which both the old overload and the new ones call. It no longer touches the static field. The new overloads do not touch it either, so a ref call never clears an answer that an older caller is still about to read, and I say so in the comments on the field and on the property.

The two marshalling branches need some care, because C# does not let a lambda capture a ref parameter. Each branch copies the value into a local, passes that local by ref inside the delegate, and copies it back after Invoke has returned. Invoke blocks until the delegate is done, so the local is final by then. The nested calls must go to ShowMessageBox and not to Show, otherwise the starting state would be thrown away halfway and the static field would be involved again.

The owned and unowned branches each build the same dialog, differing only in Owner, IntendedOwner and WindowStartupLocation. Both would need the same change to how the check box value goes in and comes out, so I fold them into one helper, ShowDialogOnThisThread, where a null owner means unowned. The properties are still assigned in the order used today, with the owner settings between the check box values and the message text, in case a setter in MessageBoxDialog depends on that order.

The unowned branch must pass null explicitly and not its own owner variable. Its comment says it serves cases where no suitable visible owner exists on this thread, and a window that was supplied but found unsuitable is probably still sitting in that parameter. Forwarding it would make WPF attach the dialog to a window that cannot own it.

One condition disappears in the merge. The test defaultButton != MessageBoxResult.OK || defaultButton != MessageBoxResult.Yes is true for every value, since nothing equals both: for OK the second half holds, for Yes the first. The default result is therefore always assigned today, and the helper simply assigns it. I keep that assignment after the other properties, where it stands now, so a dialog closed without a choice reports what it reports at present.

The ref variable is written whenever the dialog closes, whichever button was used, because that is how CheckBoxValue behaves. A caller who wants to ignore a tick on Cancel can look at the returned result. When an exception escapes, the caller's variable keeps the value it went in with. Adding the overloads should not disturb existing calls, as no call without a ref argument can bind to them.

Tests should pin down several things on an STA thread. A ref call starting with true and closed untouched returns true, and one that the test unticks returns false. CheckBoxValue set to true before a ref call is still true afterwards, while an old-style call resets it and then reports its own dialog. The same ref checks belong on a call from a background thread, since that route depends on the copy back after Invoke. I still have to check that MessageBoxDialog really draws the box ticked when ExtraCheckBoxValue is true, because until now it has only ever been given false.

@@ -1,10 +1,11 @@
 /*
  * Shows a custom MessageBoxDialog in place of the standard message box and returns the chosen
- * button result. Every Show overload fills in defaults and funnels into the eight-argument
- * version, which decides where the dialog may run. It can be owned by a visible window on the
- * calling thread, shown unowned on the current thread, re-posted to the UI thread's dispatcher, or
- * shown inside a temporary Application. The state of an optional extra check box lives in one
- * static field shared by all calls and is read afterwards through CheckBoxValue.
+ * button result. Every Show overload fills in defaults and funnels into ShowMessageBox, which
+ * decides where the dialog may run. It can be owned by a visible window on the calling thread,
+ * shown unowned on the current thread, re-posted to the UI thread's dispatcher, or shown inside
+ * a temporary Application. The state of an optional extra check box travels with each call. The
+ * overloads with a ref argument hand it straight back to their caller, while all other overloads
+ * leave it in one shared static field that is read afterwards through CheckBoxValue.
  */
 using System;
 using System.Windows;
@@ -21,9 +22,10 @@
         }
 
         /// <summary>
-        /// Reset to false at the start of every eight-argument Show and overwritten with the
-        /// dialog's check box state when the dialog closes. There is one value shared by all
-        /// callers, so overlapping calls share it.
+        /// Reset to false at the start of every Show without a ref check box argument and
+        /// overwritten with the dialog's check box state when that call is done. There is one
+        /// value shared by all callers, so overlapping calls share it. The overloads with a ref
+        /// argument neither read nor write it.
         /// </summary>
         private static bool m_CheckBoxValue = false;
 
@@ -57,6 +59,15 @@
             return Show(null, messageBoxText, title, button, image, defaultButton);
         }
 
+        /// <summary>
+        /// Shows the extra check box without an explicit owner. The overload with an owner
+        /// describes how extraCheckBoxValue is used.
+        /// </summary>
+        public static MessageBoxResult Show(string messageBoxText, string title, MessageBoxButton button, ImageSource image, MessageBoxResult defaultButton, string extraCheckBoxContent, ref bool extraCheckBoxValue)
+        {
+            return Show(null, messageBoxText, title, button, image, defaultButton, extraCheckBoxContent, ref extraCheckBoxValue);
+        }
+
         public static MessageBoxResult Show(Window owner, string messageBoxText)
         {
             return Show(owner, messageBoxText, "", MessageBoxButton.OK, null, MessageBoxResult.OK);
@@ -84,6 +95,35 @@
         }
 
         public static MessageBoxResult Show(Window owner, string messageBoxText, string title, MessageBoxButton button, ImageSource image, MessageBoxResult defaultButton, bool showExtraCheckBox, string extraCheckBoxContent)
+        {
+            // Cleared before the dialog is built, so the check box always starts unchecked here
+            // and a value set through CheckBoxValue beforehand never reaches the dialog.
+            m_CheckBoxValue = false;
+
+            bool checkBoxValue = false;
+            MessageBoxResult result = ShowMessageBox(owner, messageBoxText, title, button, image, defaultButton, showExtraCheckBox, extraCheckBoxContent, ref checkBoxValue);
+            m_CheckBoxValue = checkBoxValue;
+            return result;
+        }
+
+        /// <summary>
+        /// Shows the extra check box and keeps its state with this call, so overlapping message
+        /// boxes can't disturb each other. CheckBoxValue is left untouched.
+        /// </summary>
+        /// <param name="extraCheckBoxValue">
+        /// Whether the check box starts checked. Receives its state when the dialog closes,
+        /// whichever button was chosen, and keeps its value if showing the dialog throws.
+        /// </param>
+        public static MessageBoxResult Show(Window owner, string messageBoxText, string title, MessageBoxButton button, ImageSource image, MessageBoxResult defaultButton, string extraCheckBoxContent, ref bool extraCheckBoxValue)
+        {
+            return ShowMessageBox(owner, messageBoxText, title, button, image, defaultButton, true, extraCheckBoxContent, ref extraCheckBoxValue);
+        }
+
+        /// <summary>
+        /// Decides where the dialog may run and shows it there. checkBoxValue carries the state of
+        /// the extra check box in and out; the shared static field is not used here.
+        /// </summary>
+        private static MessageBoxResult ShowMessageBox(Window owner, string messageBoxText, string title, MessageBoxButton button, ImageSource image, MessageBoxResult defaultButton, bool showExtraCheckBox, string extraCheckBoxContent, ref bool checkBoxValue)
         {
             // At most one of these flags is set. With none set (no Application.Current, or an
             // application without a dispatcher) control reaches the temporary Application branch
@@ -91,10 +131,6 @@
             bool isOwnerANotNullBKWindow = false;
             bool runInNewInstanceAndApp = false;
             bool runInNewDispatcher = false;
-
-            // Cleared before the dialog is built, so the check box always starts unchecked and a
-            // value set through CheckBoxValue beforehand never reaches the dialog.
-            m_CheckBoxValue = false;
 
             if (owner == null)
             {
@@ -153,54 +189,16 @@
             {
                 if (isOwnerANotNullBKWindow)
                 {
-                    // Setting Owner lets CenterOwner place the dialog over that window. WPF
-                    // requires the owner to live on the dialog's thread, and the checks above keep
-                    // this call on the UI thread.
-                    MessageBoxDialog _cMessageDialog = new MessageBoxDialog
-                                                       {
-                                                           ShowExtraCheckBox = showExtraCheckBox,
-                                                           ExtraCheckBoxContent = extraCheckBoxContent,
-                                                           ExtraCheckBoxValue = m_CheckBoxValue,
-                                                           Owner = owner,
-                                                           IntendedOwner = owner,
-                                                           WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                                                           MessageText = messageBoxText,
-                                                           Title = title,
-                                                           MessageBoxButton = button,
-                                                           Image = image
-                                                       };
-                    if (defaultButton != MessageBoxResult.OK || defaultButton != MessageBoxResult.Yes)
-                    {
-                        _cMessageDialog.MessageBoxResult = defaultButton;
-                    }
-                    // ShowDialog blocks until the dialog closes; the result and check box state
-                    // are read from the dialog afterwards.
-                    _cMessageDialog.ShowDialog();
-                    m_CheckBoxValue = _cMessageDialog.ExtraCheckBoxValue;
-                    return _cMessageDialog.MessageBoxResult;
+                    // WPF requires the owner to live on the dialog's thread, and the checks above
+                    // keep this call on the UI thread.
+                    return ShowDialogOnThisThread(owner, messageBoxText, title, button, image, defaultButton, showExtraCheckBox, extraCheckBoxContent, ref checkBoxValue);
                 }
 
                 if (runInNewInstanceAndApp)
                 {
                     // Same dialog without Owner or centering, used when no suitable visible owner
-                    // exists on this thread.
-                    MessageBoxDialog _cMessageDialog = new MessageBoxDialog
-                                                       {
-                                                           ShowExtraCheckBox = showExtraCheckBox,
-                                                           ExtraCheckBoxContent = extraCheckBoxContent,
-                                                           ExtraCheckBoxValue = m_CheckBoxValue,
-                                                           MessageText = messageBoxText,
-                                                           Title = title,
-                                                           MessageBoxButton = button,
-                                                           Image = image
-                                                       };
-                    if (defaultButton != MessageBoxResult.OK || defaultButton != MessageBoxResult.Yes)
-                    {
-                        _cMessageDialog.MessageBoxResult = defaultButton;
-                    }
-                    _cMessageDialog.ShowDialog();
-                    m_CheckBoxValue = _cMessageDialog.ExtraCheckBoxValue;
-                    return _cMessageDialog.MessageBoxResult;
+                    // exists on this thread. An unsuitable owner must not be passed on, hence null.
+                    return ShowDialogOnThisThread(null, messageBoxText, title, button, image, defaultButton, showExtraCheckBox, extraCheckBoxContent, ref checkBoxValue);
                 }
 
                 if (runInNewDispatcher)
@@ -213,17 +211,22 @@
                         // throws InvalidOperationException, which the catch below rethrows.
                         image.Freeze();
                     }
+                    // A lambda can't capture a ref parameter, so the state travels in a local.
+                    bool callCheckBoxValue = checkBoxValue;
                     // Invoke waits for the dialog's answer. The re-posted call has no owner, so it goes down
                     // the owner == null branch again on the UI thread.
                     Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
-                        result = Show(owner, messageBoxText, title, button, image, defaultButton, showExtraCheckBox, extraCheckBoxContent);
+                        result = ShowMessageBox(owner, messageBoxText, title, button, image, defaultButton, showExtraCheckBox, extraCheckBoxContent, ref callCheckBoxValue);
                     }));
+                    checkBoxValue = callCheckBoxValue;
                     return result;
                 }
                 else
                 {
                     MessageBoxResult result = MessageBoxResult.None;
+                    // As above, a local stands in for the ref parameter inside the lambda.
+                    bool callCheckBoxValue = checkBoxValue;
                     // Creating an Application makes it Application.Current on this thread. The
                     // nested call then finds a dispatcher it can access and, with a null owner,
                     // shows an unowned dialog.
@@ -232,8 +235,9 @@
                     // and returns once the dialog has closed.
                     newApplication.Dispatcher.Invoke(new Action(() =>
                     {
-                        result = Show(owner, messageBoxText, title, button, image, defaultButton, showExtraCheckBox, extraCheckBoxContent);
+                        result = ShowMessageBox(owner, messageBoxText, title, button, image, defaultButton, showExtraCheckBox, extraCheckBoxContent, ref callCheckBoxValue);
                     }));
+                    checkBoxValue = callCheckBoxValue;
                     // Shuts the temporary application down once the answer has been captured in
                     // result.
                     newApplication.Shutdown();
@@ -250,8 +254,42 @@
         }
 
         /// <summary>
-        /// Exposes the check box state from the last Show. Read it after Show returns, since the
-        /// next Show clears it.
+        /// Builds the dialog, shows it on the calling thread and blocks until it closes. A null
+        /// owner gives an unowned dialog without centering. checkBoxValue sets the initial state
+        /// of the extra check box and receives its final state.
+        /// </summary>
+        private static MessageBoxResult ShowDialogOnThisThread(Window owner, string messageBoxText, string title, MessageBoxButton button, ImageSource image, MessageBoxResult defaultButton, bool showExtraCheckBox, string extraCheckBoxContent, ref bool checkBoxValue)
+        {
+            MessageBoxDialog _cMessageDialog = new MessageBoxDialog
+                                               {
+                                                   ShowExtraCheckBox = showExtraCheckBox,
+                                                   ExtraCheckBoxContent = extraCheckBoxContent,
+                                                   ExtraCheckBoxValue = checkBoxValue
+                                               };
+            if (owner != null)
+            {
+                // Setting Owner lets CenterOwner place the dialog over that window.
+                _cMessageDialog.Owner = owner;
+                _cMessageDialog.IntendedOwner = owner;
+                _cMessageDialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+            _cMessageDialog.MessageText = messageBoxText;
+            _cMessageDialog.Title = title;
+            _cMessageDialog.MessageBoxButton = button;
+            _cMessageDialog.Image = image;
+            _cMessageDialog.MessageBoxResult = defaultButton;
+
+            // ShowDialog blocks until the dialog closes; the result and check box state are read
+            // from the dialog afterwards.
+            _cMessageDialog.ShowDialog();
+            checkBoxValue = _cMessageDialog.ExtraCheckBoxValue;
+            return _cMessageDialog.MessageBoxResult;
+        }
+
+        /// <summary>
+        /// Exposes the check box state from the last Show without a ref check box argument. Read
+        /// it after that Show returns, since the next one clears it. Callers whose message boxes
+        /// can overlap with others should use an overload with a ref argument instead.
         /// </summary>
         public static bool CheckBoxValue
         {
